Only two themes exist, Bright and Dim, and the private constructor means no others can be made. Because six constructor colours fan out to twelve keys, a user who wants grid lines apart from the status bar, or an inactive pane border that shows, has no way to get it. We want a public way to build a named theme from Bright or Dim with chosen colours or fonts replaced. Every unchanged key should keep the base value. A misspelt key should be rejected when the theme is built, not fail later while painting.

The class holds two static instances, Bright and Dim. Each is filled by a private constructor that takes a name and six colours and writes them into a twelve-entry colour dictionary, plus three fonts. GetColor and GetFont are plain indexer lookups, so an unknown key throws KeyNotFoundException. The constructor is private and there is no other way to make an instance. The two built-in themes are therefore the only themes the program can ever have.

That fan-out is the real limitation. PaneBorderColor is set to the same colour as PaneBackColor, so an inactive pane border is invisible by design. GridLineColor and StatusBarBackColor both take `bar`. SelectionForeColor, DialogForeColor and StatusBarForeColor all take `fore`. For Dim, that means GetColor("GridLineColor") and GetColor("StatusBarBackColor") both return (24, 0, 0), and nothing can separate them. A user who finds the night grid too faint cannot change it without also changing the status bar. Someone who wants a visible inactive border has no option either. Pane controls pick PaneBorderColor or PaneActiveBorderColor depending on whether the border is visible, and dialogs read DialogTitleBackColor and the selection colours, so every one of these keys matters in practice.

I see three ways to open this up. One is to make the six-colour constructor public. That keeps the fan-out, so it fixes nothing about shared keys. A second is to add a constructor taking all twelve colours. That is brittle, because callers would have to restate every value to change one, and every new key would break them. The third is to derive a theme from an existing one and replace only the keys the caller names. That fits what users actually want: "Dim, but with lighter grid lines". I will add a public static Derive that takes a name, a base theme and two optional override tables, one for colours and one for fonts.

Derive checks that the name is not null or empty and that the base theme is not null. It then calls a second private constructor. That constructor copies every colour and font entry of the base theme into the new instance's dictionaries, then applies the overrides. The name is stored in the same readonly `_Name` field, so the Name property works unchanged. The dictionaries are field-initialised, so they already exist when the constructor body runs.

Each override key must already exist in the copied dictionary. Otherwise the constructor throws ArgumentException naming the key and the parameter. I prefer this to silently adding the entry. A silently added "GridLinesColor" would leave GridLineColor at the base value, and nobody would notice until the screen looked wrong. Rejecting it at build time keeps the current contract, where exactly the built-in keys exist. A null Font in the font table is also rejected, because a null would otherwise reach a control's Font property much later. Color is a struct, so the colour table has no null values to check. Either table may itself be null, meaning "no overrides of that kind".

Fonts need some care. The existing comment says each theme instance creates its own three Font objects. With derivation, that stays true only for Bright and Dim. A derived theme shares the base theme's Font objects unless it overrides them. Sharing is deliberate: the built-in themes are static and live for the whole process, so their fonts are never disposed from under a derived theme. Creating fresh fonts per derivation would just leak GDI handles. I will reword that comment, and add one in the new constructor saying unchanged entries share the base values, Font objects included.

Callers building overrides need to know the valid keys. Right now those live only as string literals in the constructor and at the call sites. I will add ColorKeys and FontKeys properties that expose the dictionary key collections as IEnumerable<string>. That lets a settings screen list them without copying the strings. A derived theme has exactly the same keys as its base, so the lists are the same for every theme. I will also reword the GetColor comment so it no longer claims the keys come from "the constructor" alone. The file header and the class summary mention only two fixed themes, so both gain a sentence about derived themes.

GetSize and GetLocation do not read any per-theme state. A derived theme therefore returns the same 600x420 for Widest, 600x160 for everything else, and (4, 120) for every location. Bright and Dim are built exactly as before, so every existing caller gets the same colours, fonts and exceptions. A pane switching between Dim and Bright behaves identically. A derived theme is an ordinary ObdatraTheme instance, so it can be passed to SetTheme or ApplyTheme wherever the built-in ones are today.

Here is an example. Derive("Dim grid", ObdatraTheme.Dim, a table mapping "GridLineColor" to (60, 0, 0), null) returns a theme named "Dim grid". Its GetColor("GridLineColor") is (60, 0, 0), its GetColor("StatusBarBackColor") is still (24, 0, 0), and its GetFont("DialogFont") is the same object Dim returns. Today, those two colour lookups on Dim both give (24, 0, 0), and no other theme can be made. A second example passes a table with "GridLinesColor". Today there is nowhere to pass it. After the change, Derive throws ArgumentException with the message "Unknown colour key: GridLinesColor" and parameter name colorOverrides.

A test should pin down four things. First, an overridden key returns the new value. Second, every key not overridden equals the base theme's value, checked across ColorKeys. Third, an unknown colour or font key throws ArgumentException, and so does a null font value. Fourth, deriving leaves Bright and Dim untouched, because the new constructor copies their entries rather than writing into them. A small extra case: deriving from a derived theme should carry through both levels of overrides.

@@ -1,9 +1,11 @@
 /*
  * Holds two fixed themes, each mapping string keys to colours and fonts that the private
- * constructor fills once. Callers read them through GetColor and GetFont, and get dialog sizes and
+ * constructor fills once, and builds further themes from either of them with some entries
+ * replaced. Callers read them through GetColor and GetFont, and get dialog sizes and
  * a location from fixed values. Six constructor colours fan out to twelve colour keys, so several
- * keys share one value.
+ * keys share one value in the built-in themes; a derived theme can set any one of them apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Torrimex.Obdatra.UI;
@@ -13,6 +15,7 @@
     /// <summary>
     /// A display theme (Bright for day, Dim for night): the named colours and fonts of
     /// panes, dialogs and the status bar, and the sizes and places of the smaller dialogs.
+    /// Derive builds further named themes from one of them with chosen colours or fonts replaced.
     /// </summary>
     public class ObdatraTheme
     {
@@ -41,10 +44,58 @@
             _Colors["GridLineColor"] = bar;
             _Colors["StatusBarBackColor"] = bar;
             _Colors["StatusBarForeColor"] = fore;
-            // Each theme instance creates its own three Font objects.
+            // Each built-in theme creates its own three Font objects; derived themes share them
+            // unless they replace them.
             _Fonts["DialogFont"] = new System.Drawing.Font(FontFamily.GenericSansSerif, 10f);
             _Fonts["DialogTitleFont"] = new System.Drawing.Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold);
             _Fonts["StatusBarFont"] = new System.Drawing.Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
+        }
+
+        private ObdatraTheme(string name, ObdatraTheme baseTheme,
+            IDictionary<string, Color> colorOverrides, IDictionary<string, System.Drawing.Font> fontOverrides)
+        {
+            _Name = name;
+            // Unchanged entries share the base theme's values, Font objects included.
+            foreach (KeyValuePair<string, Color> entry in baseTheme._Colors)
+                _Colors[entry.Key] = entry.Value;
+            foreach (KeyValuePair<string, System.Drawing.Font> entry in baseTheme._Fonts)
+                _Fonts[entry.Key] = entry.Value;
+            if (colorOverrides != null)
+            {
+                foreach (KeyValuePair<string, Color> entry in colorOverrides)
+                {
+                    if (!_Colors.ContainsKey(entry.Key))
+                        throw new ArgumentException("Unknown colour key: " + entry.Key, "colorOverrides");
+                    _Colors[entry.Key] = entry.Value;
+                }
+            }
+            if (fontOverrides != null)
+            {
+                foreach (KeyValuePair<string, System.Drawing.Font> entry in fontOverrides)
+                {
+                    if (!_Fonts.ContainsKey(entry.Key))
+                        throw new ArgumentException("Unknown font key: " + entry.Key, "fontOverrides");
+                    if (entry.Value == null)
+                        throw new ArgumentException("Font for " + entry.Key + " is null.", "fontOverrides");
+                    _Fonts[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a theme named <paramref name="name"/> that starts from <paramref name="baseTheme"/>
+        /// and replaces the colours and fonts given in the overrides; either table may be null.
+        /// Keys the base theme does not define are rejected with ArgumentException, so a misspelt
+        /// key fails here instead of on a later GetColor or GetFont.
+        /// </summary>
+        public static ObdatraTheme Derive(string name, ObdatraTheme baseTheme,
+            IDictionary<string, Color> colorOverrides, IDictionary<string, System.Drawing.Font> fontOverrides)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A derived theme needs a name.", "name");
+            if (baseTheme == null)
+                throw new ArgumentNullException("baseTheme");
+            return new ObdatraTheme(name, baseTheme, colorOverrides, fontOverrides);
         }
 
         private readonly string _Name;
@@ -54,7 +105,24 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for any key the constructor did not set.
+        /// The keys GetColor answers; a derived theme has the same keys as its base.
+        /// </summary>
+        public IEnumerable<string> ColorKeys
+        {
+            get { return _Colors.Keys; }
+        }
+
+        /// <summary>
+        /// The keys GetFont answers; a derived theme has the same keys as its base.
+        /// </summary>
+        public IEnumerable<string> FontKeys
+        {
+            get { return _Fonts.Keys; }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for any key not in ColorKeys, that is any key the built-in
+        /// constructor did not set; derived themes have the same keys.
         /// </summary>
         public Color GetColor(string key)
         {
